When the broker returns more than one position row for the same contract, the inventory query reports each row as its own record. This happens with futures positions split across rows, for example by open date or by side. A contract can then show up as a Buy of 3 next to a Sell of 1 instead of a net Buy of 2. A contract that is fully offset shows up as two records that cancel out instead of not appearing at all. Both the domestic and the foreign futures queries should report one net position per contract. Contracts that net to zero should be left out, so consumers of OnQueryInventoryReply see the real exposure.

ParseFutInventory walks every table in the result and, for each record with a non-empty ProductId, computes NowOTQtyB minus NowOTQtyS. Records whose size is zero are skipped. Every other record immediately becomes an RpInventory with the symbol, a BuySell derived from the sign, and the absolute size, and it goes into the list. ParseFrFutInventory does the same with BCOPTQTY and SCOPTQTY. It first builds a code from COMNO, COMYM, the optional call/put and strike, and the EXG suffix. The netting only ever happens inside one record, never across records.

That is the gap. A position table can hold several rows for the same contract, and nothing combines them. Take two domestic records for the same ProductId, the first with NowOTQtyB 5 and NowOTQtyS 2 and the second with NowOTQtyB 0 and NowOTQtyS 1. Today the reply carries a Buy of 3 and a Sell of 1 for that code. Any consumer that keys inventory by symbol either sees the later record overwrite the earlier one or has to do the netting itself.

Take another case: one record with 2 and 0, another with 0 and 2. The reply today contains a Buy of 2 and a Sell of 2 for a contract the account does not really hold. With net positions, the first example becomes a single Buy of 2. The second example drops out entirely, and if it was the account's only contract, no reply is raised, just as for an account with no positions today.

The natural fix is to stop producing RpInventory inside the row loop. Instead, each row's signed size gets added to a running total per symbol code. The records are built only after all tables are read. Summing the signed size is correct because the existing code already treats buy minus sell as the position. Adding rows simply extends the same rule across rows, so a long row and a short row offset each other exactly as the two columns of one row already do.

I keep one small private holder per code, with the code, the exchange text and the summed size. I index the holders by code in a Dictionary and also append them to a List the first time a code appears. The list fixes the order of the reply: symbols come out in the order their first row appears in the result, which is the same order the first-seen records have today. I do not rely on Dictionary enumeration order, which is not guaranteed.

Both parsers end with the same block: build nothing if the list is empty, otherwise raise OnQueryInventoryReply once. Since both now need the same step of turning totals into records, I move that into one helper. It takes the account, the ordered holders and the market. I could have kept two copies of the building code, one per parser. But the two copies differed only in the market and in whether Exchange is set, so one helper with the market as a parameter is cleaner. The helper sets Exchange only when the market is FrFut. The domestic path never assigned Exchange before, and I do not want it to start writing a null into that property now.

The foreign parser is the one place where merging needs thought. The key is the full commodityCode, which already includes the call/put, the strike and the exchange suffix. Two option rows with different strikes therefore stay apart, and so do the same contract month on two exchanges. Rows that produce the same text are genuinely the same instrument. The exchange stored on the holder is taken from the first row for that code. Because a non-empty EXG becomes part of the code, every row with the same code carries the same exchange text. The only theoretical overlap is a code with an empty EXG colliding with a COMYM that itself contains a dot and an exchange name. I consider that far-fetched and not worth a separate key.

The strike text still comes from double.ToString() under the process culture, so the key has the same culture dependence the symbol already had. That is unchanged and outside this task. Within one process, identical strikes still format identically, so merging is consistent.

Error handling stays where it was for rows. Reading fields, parsing and accumulating all stay inside the per-row try, so an exception still costs only that row and logs the same warning. Building the Symbol and RpInventory used to happen inside that try too. To keep that protection I wrap each record built in the helper in its own try with the same WarnLog message and account key. A bad symbol then still loses only itself, not the whole reply.

The per-row skip for size zero stays. It is harmless and keeps flat rows from creating holders that would only be thrown away later. The helper additionally skips holders whose summed size is zero, which covers rows that cancel each other. The single-column failure tables, tables missing a required column, and domestic rows with an empty ProductId are all untouched. They still log or continue exactly as before, and they contribute nothing to the totals.

The accumulation spans all tables of one result, not just one table. A contract split across two position tables is netted too. Merging stays per call, because each parser collects only what one SorTaskResult holds. An account in both markets still gets two separate requests, two separate results and at most two separate replies. Domestic and foreign positions are never combined, which is right since their codes and markets differ anyway.

Several comments need to follow the new behaviour. The domestic summary now has to say that records with the same ProductId are summed and give the 5/2 plus 0/1 example. The foreign summary has to say that rows building the same code are summed. The note about Buy meaning strictly long moves into the helper, where the zero check now happens. The note about Exchange being raw EXG text moves there too. The remark that nothing is raised when nothing was collected now also covers accounts whose rows all cancel out.

A test should feed a result with two domestic records for one ProductId (5/2 and 0/1) and assert a single Buy of 2. It should also feed 2/0 and 0/2 for one code and assert that no reply is raised. A foreign case should check that two rows with the same COMNO, COMYM, CALLPUT, STKPRC and EXG merge into one record with that exchange. Two rows differing only in STKPRC must stay separate. A case mixing products should confirm that the reply order follows the first appearance of each code.

@@ -84,11 +84,14 @@
         /// Each table is either a one-column failure message or a position table. Each record's net
         /// quantity is buy minus sell, and flat records are skipped. For example, NowOTQtyB 5 and
         /// NowOTQtyS 2 give size 3, so the record is a Buy of 3. NowOTQtyB 1 and NowOTQtyS 4 give
-        /// size -3, a Sell of 3.
+        /// size -3, a Sell of 3. Records with the same ProductId, in any table of the result, are
+        /// summed into one entry: a second record for that product with NowOTQtyB 0 and NowOTQtyS 1
+        /// turns the Buy of 3 into a Buy of 2, and a product whose records cancel out is left out.
         /// </summary>
         private void ParseFutInventory(SorTaskResult result, AccRec acc)
         {
-            List<RpInventory> list = new List<RpInventory>();
+            Dictionary<string, NetPosition> positions = new Dictionary<string, NetPosition>();
+            List<NetPosition> ordered = new List<NetPosition>();
 
             uint iTableCount = result.TablesCount;
 
@@ -139,14 +142,9 @@
                             continue;
                         }
 
-                        RpInventory rpInventory = new RpInventory();
-                        rpInventory.Account = acc;
-                        rpInventory.Symbol = new Symbol(code, null,MarketType.TwFut);
-                        // Size 0 was already skipped, so Buy here means strictly long.
-                        rpInventory.BuySell = size >= 0 ? BuySell.Buy : BuySell.Sell;
-                        rpInventory.Market = MarketType.TwFut;
-                        rpInventory.Quantity = Math.Abs(size);
-                        list.Add(rpInventory);
+                        // The size is only summed here; the records are built once every table
+                        // has been read.
+                        AccumulatePosition(positions, ordered, code, null, size);
                     }
                     catch (Exception e)
                     {
@@ -157,22 +155,19 @@
                 }
             }
 
-            // No event is raised when nothing was collected, so an account with no open positions
-            // or a failed query gets no reply at all.
-            if (list.Count > 0)
-            {
-                OnQueryInventoryReply?.Invoke(list.ToArray());
-            }
+            RaiseInventoryReply(acc, ordered, MarketType.TwFut);
         }
 
         /// <summary>
         /// Works like ParseFutInventory but builds the symbol from several columns. With COMNO "A",
         /// COMYM "B", CALLPUT "C", STKPRC "100" and EXG "E", the code becomes "A.B C 100.E". A
-        /// futures row with an empty CALLPUT becomes "A.B.E".
+        /// futures row with an empty CALLPUT becomes "A.B.E". Rows that build the same code are
+        /// summed into one entry, and a code whose rows cancel out is left out.
         /// </summary>
         private void ParseFrFutInventory(SorTaskResult result, AccRec acc)
         {
-            List<RpInventory> list = new List<RpInventory>();
+            Dictionary<string, NetPosition> positions = new Dictionary<string, NetPosition>();
+            List<NetPosition> ordered = new List<NetPosition>();
             uint iTableCount = result.TablesCount;
             //每一筆表
             for (uint tableIndex = 0; tableIndex < iTableCount; tableIndex++)
@@ -250,18 +245,9 @@
                         {
                             continue;
                         }
-                        RpInventory rpInventory = new RpInventory();
-                        rpInventory.Account = acc;
-                        rpInventory.Symbol = new Symbol(commodityCode, null,MarketType.FrFut);
-                        rpInventory.BuySell = size >= 0 ? BuySell.Buy : BuySell.Sell;
-                        rpInventory.Quantity = Math.Abs(size);
-
-                        // Exchange is the raw EXG text and may be empty; the symbol then carries
-                        // no exchange suffix.
-                        rpInventory.Exchange = exchange;
-                        rpInventory.Market = MarketType.FrFut;
-
-                        list.Add(rpInventory);
+                        // A non-empty EXG is part of the code, so rows sharing a code also share
+                        // their exchange text.
+                        AccumulatePosition(positions, ordered, commodityCode, exchange, size);
                     }
                     catch (Exception e)
                     {
@@ -270,6 +256,74 @@
                 }
             }
 
+            RaiseInventoryReply(acc, ordered, MarketType.FrFut);
+        }
+
+        /// <summary>
+        /// Net position of one symbol code, summed over every row of a result that reports it.
+        /// </summary>
+        private class NetPosition
+        {
+            public string Code;
+            public string Exchange;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Adds one row's net size to the position kept for its code. The first row seen for a code
+        /// fixes its place in the reply and its exchange text.
+        /// </summary>
+        private static void AccumulatePosition(Dictionary<string, NetPosition> positions, List<NetPosition> ordered, string code, string exchange, int size)
+        {
+            NetPosition position;
+            if (!positions.TryGetValue(code, out position))
+            {
+                position = new NetPosition { Code = code, Exchange = exchange, Size = 0 };
+                positions[code] = position;
+                ordered.Add(position);
+            }
+            position.Size += size;
+        }
+
+        /// <summary>
+        /// Turns the summed positions into RpInventory records, in first-seen order, and raises
+        /// OnQueryInventoryReply once with them.
+        /// </summary>
+        private void RaiseInventoryReply(AccRec acc, List<NetPosition> ordered, MarketType market)
+        {
+            List<RpInventory> list = new List<RpInventory>();
+            foreach (NetPosition position in ordered)
+            {
+                // Codes whose rows cancel out are flat and get no record.
+                if (position.Size == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    RpInventory rpInventory = new RpInventory();
+                    rpInventory.Account = acc;
+                    rpInventory.Symbol = new Symbol(position.Code, null, market);
+                    // Size 0 was already skipped, so Buy here means strictly long.
+                    rpInventory.BuySell = position.Size >= 0 ? BuySell.Buy : BuySell.Sell;
+                    rpInventory.Quantity = Math.Abs(position.Size);
+                    if (market == MarketType.FrFut)
+                    {
+                        // Exchange is the raw EXG text and may be empty; the symbol then carries
+                        // no exchange suffix.
+                        rpInventory.Exchange = position.Exchange;
+                    }
+                    rpInventory.Market = market;
+                    list.Add(rpInventory);
+                }
+                catch (Exception e)
+                {
+                    WarnLog(string.Format("載入庫存發生異常: {0}, {1}", e.Message, acc.AccKey));
+                }
+            }
+
+            // No event is raised when nothing was collected, so an account with no open positions,
+            // with positions that all cancel out, or with a failed query gets no reply at all.
             if (list.Count > 0)
             {
                 OnQueryInventoryReply?.Invoke(list.ToArray());
